DocumentWindowDataModelVirtual is harder to read than its job warrants. It carries component scaffolding that manages nothing, and its nested regions call explicit interface implementations implicit. Comments meant for a whole group of members are attached to the first one only, and SaveAs tracks its result through a throwaway variable. Please simplify the class so that what is specific to the virtual data model window stands out. Behaviour must stay exactly as it is: scaling, menu hooks, clipboard and undo/redo through the interfaces, and the reopen after a successful save. Comments must still match the code.

The largest piece of dead weight is the components field. It is private, InitializeComponent assigns it a fresh, empty Container, and Dispose is the only place that reads it. Nothing is ever placed in that container, so disposing it releases nothing. A field, an override, a setup method and a region all exist to manage an object with no contents.

What InitializeComponent really contributes is a single setting, AutoScaleMode = AutoScaleMode.Font. Everything else the window configures about itself sits in the constructor, so a reader has to jump to the bottom of the class to find one assignment. I put that assignment first in the constructor, exactly where the call stands today, ahead of FileType and FileTypes. The order of setup is therefore unchanged, which matters because I don't want to argue about whether scaling has to precede the rest.

Once the container is gone, the Dispose override has no work left. With disposing true it calls components.Dispose() on an empty container and then base.Dispose(true). With disposing false it skips the container and calls base.Dispose(false). Without the override, the same argument reaches the base implementation directly in both cases. An override that only forwards would be more of the same ceremony, so I drop it entirely instead of keeping a hollow version.

The System.ComponentModel import goes along with the field. IContainer is the only short name that needs it, since the container itself is created through its fully qualified name. The AutoScaleMode enum belongs to System.Windows.Forms, so that import stays and the moved assignment compiles as it does now.

One consideration is the visual designer, which looks for InitializeComponent when it opens a control. This window has no child controls or components declared in that method, only the scale mode, so there is no layout for a designer to load. If somebody later lays something out visually, the tool can generate the method again. Keeping an empty shell today for that possibility isn't worth the reading cost.

The interface section is the second source of noise. It is wrapped in a region called All Implicit Implementations, yet every member in it is an explicit implementation, and the comment just below says so. Inside it are two further regions, one of them named Cut Copy Uncopy Paste although no uncopy member appears there. I replace the three regions with one whose name says what the members do, and group the one-line forwards by interface with a blank line between groups.

The tempting larger simplification is to delete the forwards altogether and let inherited members satisfy the interfaces. I decide against that. It compiles only if the base members are public with matching signatures, which still has to be checked. More importantly, base.CanCut is a non-virtual call to the base implementation. If the base member is virtual and a subclass of this window overrides it, implicit mapping would send interface calls to the override, which is not what happens today. The forwards stay, character for character, and only their arrangement changes.

Two XML summaries are also in the wrong place. The one above ISupportsCutCopyPaste.CanCut speaks of these explicit implementations in the plural, but a documentation comment binds to a single member. The one above AddCommandsToMainMenu likewise describes both menu hooks. I turn each into an ordinary comment heading its group. Any generated documentation loses a summary on those two members, which describes more than the member it is attached to anyway.

The menu hooks themselves must remain. They probably override members that are either abstract or do something by default in the base, and in either case removing them could break the build or add commands to the main menu. I keep both overrides empty and write each on one line, so that the emptiness is plainly deliberate and the two read as a pair under their shared comment.

SaveAs stores the result of base.SaveAs() in b, tests it, reopens the file inside the branch and then returns b. Since b is true on one path and false on the other, the variable only postpones a known answer. An early return false when the base save does not succeed lets the successful path read straight down: reopen, then return true. The comment about the reopen stays with the Open call, and the half explaining the failure case is no longer needed because the guard states it.

Take a save that succeeds and leaves FilePath at C:\models\orders.dat. Under the present lines b is true, Open receives that path and null, and the method returns true. Under the new lines the guard is not taken, Open receives the same two arguments, and the method returns true. If the user cancels and the base returns false, the present lines skip Open and return false, and so do the new ones. An exception from either call propagates in both versions, because neither catches anything.

The comment at the top of the file needs attention too. It lists what the constructor sets, and after this change the constructor also sets the auto scale mode directly, so I add that to the list and rewrap the paragraph. The statements there about explicit forwarding and about the reopen after a successful SaveAs remain correct and keep their wording.

For anything outside the class, the surface is the same. The public parameterless constructor, SaveAs, the menu hook overrides and all the interface members keep their signatures. Dispose can still be called as before and simply resolves to the inherited implementation. The removed field and setup method are private, so no other class can name them in ordinary code.

Tests should pin down the points where a slip could change behaviour. A constructed window should report AutoScaleMode.Font, and disposing it should complete cleanly. SaveAs should be exercised with the base outcome true and false, checking both the return value and whether a reopen happens. Casting the window to ISupportsCutCopyPaste, ISupportsCopy and ISupportsUndoRedo and comparing the Can properties with the base state would confirm the forwards survive the regrouping, including that Undo and Redo pass commandCount through. For the rest, a clean compile is the main safeguard, since the forwarding expressions are not rewritten.

@@ -1,10 +1,10 @@
 /*
  * A document window for virtual data models, built on the shared data-model window base. The
- * constructor sets the file type, MRU tag, paper color and icon, then turns on observing. Factory
- * overrides give the base the virtual diagram view, browser tree, persister and toolbar builders
- * it uses. The clipboard and undo/redo interfaces are implemented explicitly by forwarding to the
- * base members. Setting FilePath also renames the loaded document, and a successful SaveAs reopens
- * the saved file.
+ * constructor sets the auto scale mode, file type, MRU tag, paper color and icon, then turns on
+ * observing. Factory overrides give the base the virtual diagram view, browser tree, persister and
+ * toolbar builders it uses. The clipboard and undo/redo interfaces are implemented explicitly by
+ * forwarding to the base members. Setting FilePath also renames the loaded document, and a
+ * successful SaveAs reopens the saved file.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -15,7 +15,6 @@
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IDocumentObserver = Selmerel.Transfer.IDocumentObserver;
@@ -25,13 +24,9 @@
     public class DocumentWindowDataModelVirtual : DocumentWindowDataModelBase, ISupportsVerify, ISupportsCutCopyPaste,
         ISupportsCopy, ISupportsUndoRedo, ISupportsGoToItem, IDocumentObserver
     {
-        private IContainer components;
-
         public DocumentWindowDataModelVirtual()
         {
-            // Runs first so the components container exists before any setup; Dispose later
-            // releases it.
-            InitializeComponent();
+            AutoScaleMode = AutoScaleMode.Font;
 
             FileType = Localizable.DocDesc.VirtualDataModel.DocWinStr;
             FileTypes = Core.FileTypes.VirtualDataModel;
@@ -69,18 +64,10 @@
         /// </summary>
         public DataModelDocumentVirtual DataModelDocument => (DataModelDocumentVirtual)DefaultView.DataModel.FlowDocument;
 
-        /// <summary>
-        /// The menu hooks are empty, so this window adds no main-menu commands and removes none.
-        /// </summary>
-        protected override void AddCommandsToMainMenu()
-        {
+        // Both menu hooks are empty, so this window adds no main-menu commands and removes none.
+        protected override void AddCommandsToMainMenu() { }
 
-        }
-
-        protected override void RemoveCommandsFromMainMenu()
-        {
-
-        }
+        protected override void RemoveCommandsFromMainMenu() { }
 
         protected override DiagramViewDataModelBase CreateDiagramViewDataModel() => new DiagramViewDataModelVirtual();
 
@@ -93,15 +80,14 @@
 
         public override bool SaveAs()
         {
-            var b = base.SaveAs();
-            if (b)
+            if (!base.SaveAs())
             {
-                // After a successful save, the file is reopened from its new path. On failure
-                // nothing is reopened and false is returned.
-                Open(FilePath, null);
+                return false;
             }
 
-            return b;
+            // After a successful save, the file is reopened from its new path.
+            Open(FilePath, null);
+            return true;
         }
 
         public VirtualModelBrowserToolbarBuilder CreateVirtualModelBrowserToolbarBuilder(IIdeManager manager,
@@ -110,68 +96,24 @@
             return new VirtualModelBrowserToolbarBuilder(manager, control);
         }
 
-        #region All Implicit Implementations
+        #region Clipboard and undo/redo forwarding
 
-        #region Cut Copy Uncopy Paste
-
-        /// <summary>
-        /// These explicit implementations forward to the base members, so their behavior is the
-        /// base class's own.
-        /// </summary>
+        // These explicit implementations forward to the base members, so their behavior is the
+        // base class's own.
         bool ISupportsCutCopyPaste.CanCut => base.CanCut;
-
         bool ISupportsCutCopyPaste.CanPaste => base.CanPaste;
-
         bool ISupportsCutCopyPaste.CanDelete => base.CanDelete;
-
         void ISupportsCutCopyPaste.Cut() => base.Cut();
-
         void ISupportsCutCopyPaste.SelectAll() => base.SelectAll();
-
         void ISupportsCutCopyPaste.Delete() => base.Delete();
 
         bool ISupportsCopy.CanCopy => base.CanCopy;
-
         void ISupportsCopy.Copy() => base.Copy();
 
-        #endregion
-
-        #region UndoRedo
-
         bool ISupportsUndoRedo.CanUndo => base.CanUndo;
-
         bool ISupportsUndoRedo.CanRedo => base.CanRedo;
-
         void ISupportsUndoRedo.Undo(int commandCount) => base.Undo(commandCount);
-
         void ISupportsUndoRedo.Redo(int commandCount) => base.Redo(commandCount);
-
-        #endregion
-
-        #endregion
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // Managed components are disposed only on an explicit Dispose call, not when the
-            // finalizer path passes false.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-            AutoScaleMode = AutoScaleMode.Font;
-        }
 
         #endregion
 
